The live-event progress modal fails badly when its data is off. An event with fewer than three tiers crashes while laying out the discs, with a bare index error. No tiers at all fails with an unrelated overflow. A tier target of zero produces a nonsensical fill width. Tapping a disc whose reward has no object definition throws from inside the click handler. Selecting an out-of-range tier or an unknown reward is silently ignored. Each of these cases should either fail with a message that names the problem or log it and keep the modal usable, so event configuration mistakes can be found quickly.

This modal turns a list of tier segments and reward IDs into a segmented bar with discs. Several of its steps assume well-formed event data and break in unhelpful ways when the data is not.

The first assumption is in `InitProgressDividers`. It sums the segments, divides the bar width by the segment count and allocates `tierSegments.Length - 1` dividers. With an empty array, `dividerDistance` becomes infinity and the allocation of a `GameObject[-1]` throws an overflow. That error says nothing about the tier list. I want an `ArgumentException` up front that names `tierSegments` and says at least one tier is needed to lay out the bar.

The second assumption is in `InitRewards`. The disc spacing is read as `progressDividers[1]` minus `progressDividers[0]`, and the comment already admits this needs two dividers, which means three or more tiers. Take an event with two tiers. It has one divider, so `progressDividers[1]` throws `IndexOutOfRangeException` partway through init. At that point the divider has already been created and no disc exists. I considered falling back to `dividerDistance` for the spacing. But that value is in the container's local units, while the spacing here is a world-space difference, so mixing them would misplace the last disc. Instead I throw an `InvalidOperationException` before the read, saying the modal needs at least three tiers and how many it got. For two tiers the message reads "needs at least three tiers to place reward discs, but got 2".

In the same place there is a softer problem that I only want to report, not reject. Disc `i` sits on divider `i`, and every disc without a divider goes one spacing past the last divider. If there are more rewards than tiers, the extra discs stack on top of each other at that spot. If there are fewer, some tiers have no disc, and `SetActiveReward` quietly returns for them. Nothing crashes, and callers might rely on the modal still opening, so a `Debug.LogWarning` stating both counts is the right level. The comparison uses `progressDividers.Length + 1` as the tier count, which is what `InitProgressDividers` just produced.

`SetProgress` divides `currentResourceAmount` by `tierTargetResourceAmount` as a float. With a target of 0, a zero amount gives NaN and any positive amount gives infinity. Passing either to `Mathf.FloorToInt` does not yield a meaningful width. The fill is then centred from that garbage width as well. Meanwhile `isCurrentTierCompleted` already treats 0 of 0 as done, because it compares for exact equality. For a target of zero or less I log an error naming the tier and the target. I then use a fraction of 1 when the tier counts as completed and 0 otherwise, so the fill agrees with how the disc will be drawn. Take `dividerDistance` 100 and tier 2. Today 0 of 0 gives floor(200 + NaN). With the guard it gives 300, matching the completed disc. 5 of 0 gives 200 and an error in the log. The ordinary example in the comment, 5 of 20, still gives 225, because positive targets take the unchanged division. The world map caller passes `progress.pointsInCurrentTier` as the target, so a zero there is plausible for a finished event. That makes this guard worth having.

`OnClickReward` indexes `MatchObjectDefinition.Definitions[rewardId]` directly. `SetActiveReward` already checks `ContainsKey` for the same lookup. A reward ID missing from the definitions makes a tap throw `KeyNotFoundException` from a UI callback, with no hint which reward was at fault. I mirror the existing `ContainsKey` check rather than introduce a different lookup style. On a miss I log an error naming the reward ID and the tier, and leave the detail area and arrow untouched. The summary comment gets a sentence saying so.

`SetActiveReward` itself returns silently in two cases: a tier past the last reward, and a missing definition. Its bounds check also only looks at the upper end. A negative tier still reaches `rewardIds[tier]` and throws. I widen the check to `tier < 0 || tier >= rewardIds.Length` and log a warning with the tier and the reward count before returning. I also log a warning naming the reward ID when its definition is missing. The return behaviour is unchanged, so `Show` still transitions in and callers see the same modal. The comment above the checks changes from "a tier past the last reward" to a tier outside the reward list. The existing callers clamp the level with `Mathf.Min(level, max - 1)`, so the warning should not fire in normal play.

I deliberately leave out guards for calling `SetProgress` or `Show` before `Init`. The file header already states that ordering contract, and the fields involved are simply unassigned in that case. What I am addressing is bad event data reaching a correctly ordered modal.

Caller-visible differences are few. Empty tier lists and lists with fewer than three tiers now throw `ArgumentException` and `InvalidOperationException` with explanatory messages, where they used to throw overflow and index errors. A negative tier no longer throws; it logs and leaves the modal as it was. An unknown reward tap logs instead of throwing. A zero target produces a defined fill. Everything that valid data produces stays identical, including both subclasses, which call the protected init steps with dividers hidden or callbacks off. None of the checks depend on those flags.

A test should pin down several cases. Two tiers should throw from `Init` with the three-tier message, and zero tiers should throw the argument exception. `SetProgress(2, 0, 0)` with a bar of 300 and three tiers should give a width of 300, since tier 2 of 3 is the last tier: 200 plus a full segment. `SetProgress(1, 5, 0)` should give 100 and log. `SetProgress(2, 5, 20)` should still give 225. A disc tap with an undefined reward ID should log and leave `currentRewardNameLabel` unchanged.

@@ -124,6 +124,11 @@
 
     protected void InitProgressDividers(int[] tierSegments, bool showDividers = true)
     {
+        if (tierSegments == null || tierSegments.Length == 0)
+        {
+            throw new ArgumentException("Live event modal needs at least one tier segment to lay out the progress bar.", "tierSegments");
+        }
+
         this.tierSegments = tierSegments;
 
         resourceTotalRequired = tierSegments.Sum();
@@ -161,6 +166,20 @@
         }
 
         rewardDiscs = new Component_NGUI_LiveEvent_RewardDisc[numRewards];
+
+        if (progressDividers.Length < 2)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Live event modal needs at least three tiers to place reward discs, but got {0}.",
+                progressDividers.Length + 1));
+        }
+
+        if (numRewards != progressDividers.Length + 1)
+        {
+            Debug.LogWarning(string.Format(
+                "Live event modal has {0} rewards for {1} tiers; reward discs and tiers will not line up.",
+                numRewards, progressDividers.Length + 1));
+        }
 
         // Spacing between neighbouring dividers in world units; this read needs at least two
         // dividers, so three or more tiers.
@@ -212,12 +231,20 @@
 
     /// <summary>
     /// Shows the tapped disc's reward in the detail area with a scale punch and moves the arrow
-    /// over that disc; progress state is left unchanged.
+    /// over that disc; progress state is left unchanged. A reward with no object definition is
+    /// logged and leaves the detail area as it was.
     /// </summary>
     private void OnClickReward(Component_NGUI_LiveEvent_RewardDisc reward)
     {
         int tier = reward.tier;
         var rewardId = rewardIds[tier];
+
+        if (MatchObjectDefinition.Definitions.ContainsKey(rewardId) == false)
+        {
+            Debug.LogError("Live event reward '" + rewardId + "' at tier " + tier + " has no object definition; cannot show its details.");
+            return;
+        }
+
         var definition = MatchObjectDefinition.Definitions[rewardId];
         SetSelectedRewardText(definition);
 
@@ -275,9 +302,23 @@
 
         // The fill covers every earlier tier in full plus the fraction of the current one.
         // Example: dividerDistance 100, tier 2 and 5 of 20 give 200 + 25 = 225.
+        float tierFraction;
+        if (tierTargetResourceAmount > 0)
+        {
+            tierFraction = ((float)currentResourceAmount) / tierTargetResourceAmount;
+        }
+        else
+        {
+            // A target of zero or less has no fraction; fill the tier only if it counts as done.
+            Debug.LogError(string.Format(
+                "Live event tier {0} has a target of {1}; the progress fill cannot show a fraction of it.",
+                currentTierIndex, tierTargetResourceAmount));
+            tierFraction = isCurrentTierCompleted ? 1f : 0f;
+        }
+
         progressFillImage.width = Mathf.FloorToInt(
             dividerDistance * currentTierIndex
-            + (((float)currentResourceAmount) / tierTargetResourceAmount) * dividerDistance
+            + tierFraction * dividerDistance
             );
 
         // Places the fill's centre half its width from the left edge, so the fill grows rightwards
@@ -297,10 +338,12 @@
 
     private void SetActiveReward(int tier, bool isCurrentTierCompleted)
     {
-        // A tier past the last reward, or a reward ID missing from the definitions, leaves the
-        // detail area and the discs as they were.
-        if (tier >= rewardIds.Length)
-        {
+        // A tier outside the reward list, or a reward ID missing from the definitions, is logged
+        // and leaves the detail area and the discs as they were.
+        if (tier < 0 || tier >= rewardIds.Length)
+        {
+            Debug.LogWarning(string.Format(
+                "Live event tier {0} has no reward; there are {1} rewards.", tier, rewardIds.Length));
             return;
         }
 
@@ -308,6 +351,7 @@
 
         if (MatchObjectDefinition.Definitions.ContainsKey(monsterId) == false)
         {
+            Debug.LogWarning("Live event reward '" + monsterId + "' has no object definition; the reward details stay as they were.");
             return;
         }
 
